The daily kill counters can be pushed below zero. Their setters add a signed amount, so subtracting more than is stored leaves a negative count in saved data. A very large amount can also wrap the count around to a negative number. Daily progress should never be negative. It should stop at zero going down and at the largest int going up, so mission checks and displays read sensible values.

Each daily setter (setDailyChiefs, setDailySoldiers, setDailyRangers, setDailyEnemy) reads the stored int, adds inc and writes the sum back with PlayerPrefs.SetInt. The doc comment says this openly: a negative inc subtracts. Nothing bounds the result, so two problems follow. If inc is more negative than the stored count, the count goes negative. If inc is large and positive, the int addition overflows and wraps to a large negative number. Both values then persist in PlayerPrefs, and every later read sees them. The count is a number of kills for the day, so a negative value has no meaning.

For example, take a stored Daily_Rangers_kills of 3 and a call to setDailyRangers(-5). Today that stores -2. With the fix it stores 0. Or take a stored Daily_Enemy_kills of 10 and setDailyEnemy(int.MaxValue). Today the sum wraps to -2147483639. With the fix it stores int.MaxValue. Ordinary gameplay calls pass 1. For those, and for any result inside the int range that is not negative, the stored value stays exactly as it is today. So 3 plus 2 is still 5, and counts that tests expect, such as 5 enemies or 2 rangers, are unaffected.

I want a single private helper that takes the key and the delta. It does the sum in long, clamps it to the range from 0 to int.MaxValue, and writes the result back. The four setters then delegate to it. I could put the clamp inline in each setter, but the arithmetic would then appear four times and the copies could drift apart. A bare check for a negative result would also miss the overflow case, because by the time the sum wraps it has already been computed in int. Doing the arithmetic in long avoids that without bringing in any new API. The helper sits at the end of the class so the public accessors keep their order, and the setters keep their names and signatures, so callers passing 1 still compile and behave the same.

resetDailyPrefs still works unchanged. It adds each count's own negation, and the clamp never affects a zero result. If a negative value was stored earlier, for instance -2, the reset adds 2 and gets 0 as before. A side effect is that any later daily write on such an old negative value pulls it up to 0 at minimum. That matches the intended invariant. The doc comment on setDailyChiefs has to say that subtraction stops at zero and addition stops at int.MaxValue. The lifetime game setters only add one and are outside this fix.

A test should set a daily counter to a small value and pass a larger negative inc, then expect 0. It should pass int.MaxValue to a non-zero counter and expect int.MaxValue. It should also check that plain positive increments still sum exactly and that resetDailyPrefs still leaves every daily counter at 0.

@@ -63,11 +63,12 @@
     }
     /// <summary>
     /// Adds inc to the stored count instead of replacing it: 3 with an inc of 2 becomes 5, and a
-    /// negative inc subtracts.
+    /// negative inc subtracts. The result never goes below 0 or above int.MaxValue; the other
+    /// daily setters below behave the same way.
     /// </summary>
     public static void setDailyChiefs(int inc)
     {
-        PlayerPrefs.SetInt("Daily_Chiefs_kills", getDailyChiefs() + inc);
+        addDailyClamped("Daily_Chiefs_kills", inc);
     }
 
     public static int getDailySoldiers()
@@ -76,7 +77,7 @@
     }
     public static void setDailySoldiers(int inc)
     {
-        PlayerPrefs.SetInt("Daily_Soldiers_kills", getDailySoldiers() + inc);
+        addDailyClamped("Daily_Soldiers_kills", inc);
     }
 
     public static int getDailyRangers()
@@ -85,7 +86,7 @@
     }
     public static void setDailyRangers(int inc)
     {
-        PlayerPrefs.SetInt("Daily_Rangers_kills", getDailyRangers() + inc);
+        addDailyClamped("Daily_Rangers_kills", inc);
     }
 
     public static int getDailyEnemy()
@@ -94,7 +95,7 @@
     }
     public static void setDailyEnemy(int inc)
     {
-        PlayerPrefs.SetInt("Daily_Enemy_kills", getDailyEnemy() + inc);
+        addDailyClamped("Daily_Enemy_kills", inc);
     }
 
     /// <summary>
@@ -194,4 +195,22 @@
         
         return PlayerPrefs.GetInt("curr_lvl");
     }
+
+    /// <summary>
+    /// Adds inc to the daily count stored under key, computed in long so it cannot wrap, and
+    /// clamps the result to the range 0 to int.MaxValue before storing it.
+    /// </summary>
+    private static void addDailyClamped(string key, int inc)
+    {
+        long total = (long)PlayerPrefs.GetInt(key) + inc;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        else if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        PlayerPrefs.SetInt(key, (int)total);
+    }
 }
